While a button's text is edited in place, the only correction is Backspace, one character at a time. A slip, above all the first key of a keyboard-started edit that wipes the old label, can only be mended by Escape, which throws the whole edit away.

Give button editing the usual correction keys: Ctrl+Z and Ctrl+Y to step back and forward through the changes of the open edit, a word at a time for typing, Ctrl+Backspace to remove the last word, and Ctrl+A so that the next key replaces the whole text. Message windows keep handling their own keys.

The need shows in how a key press is handled once the editor is a `Button`. There are exactly three outcomes today: a backspace character drops the last character of the text, a character that is not a control character is appended, and every other control character returns `OpResult.Continue` with nothing changed. So the only correction tool is to chew the text away from its end, one press per character.

The keyboard-started edit makes this worse. When `_replaceText` is set, the handler starts from an empty string instead of the button's text, so the first key discards the old label. If that key is a mistake, the op has no memory of what was there apart from `_originalText`, and by the class comment the way back to that is Escape, which cancels the edit. Somebody who only wants to add a word to a label from the keyboard has to retype the label.

The good news is that the input is already arriving in the right shape. On Windows the common shortcuts reach a key press handler as control characters: Ctrl+A as `\u0001`, Ctrl+Y as `\u0019`, Ctrl+Z as `\u001A`, and Ctrl+Backspace as `\u007F`. All four satisfy `char.IsControl`, so the present code drops them silently. Giving them a meaning takes nothing away from anyone: no text that can be typed today changes its effect.

I could handle these in the key down path instead, by key code and modifier. I prefer the character path because that is where the button's text is changed already, and because one press then has one place that decides what it does. With key down I would also have to make sure the same press is not treated a second time when its character follows. A movable caret with arrow keys would be the grander version, but it needs the button to draw a caret, and this op only sets `Text` and calls `Invalidate`. Editing at the end of the text is the model here, and the new keys fit it.

For undo I keep two stacks of strings, one for texts to go back to and one for texts to go forward to. Labels are short, so whole texts are cheaper to reason about than a list of differences. Moving a step is symmetrical: push the current text on one stack, show the one popped from the other. That lets a single `MoveStep` serve both directions, with the stacks swapped by the caller. Any real change to the text clears the redo stack, because the texts there no longer follow from what is on screen.

Granularity matters more than the stacks. One step per character would make Ctrl+Z barely better than Backspace, and one step for all typing would make it barely better than Escape. So I track the kind of the running change. Typing continues its step until a character that is not white space follows white space, which is where a new word begins. Consecutive backspaces share a step. Each removed word is a step of its own, since a single press there already does a lot.

Take a button reading `Open file`, started from the keyboard, where the user hits `S` by accident. Under the present lines the text becomes `S`, and a following Ctrl+Z arrives as `\u001A`, is recognised as a control character and ignored. Under the new lines the first key pushes `Open file` before showing `S`, and Ctrl+Z brings `Open file` back. `_replaceText` is false by then, so typing a space and `x` gives `Open file x` instead of wiping the label again. I want that: restoring the replace state along with the text would send the user straight back into the same trap.

Now take a button reading `Save all files` in an edit that does not start by replacing. Ctrl+Backspace does nothing today. With the change it gives `Save all `, and a second press gives `Save `. Typing `new name` then leaves `Save new name`, and repeated Ctrl+Z walks through `Save new `, `Save `, `Save all ` and `Save all files`. Ctrl+Y walks the same texts forward. `RemoveLastWord` skips trailing white space first and then takes characters up to the next white space, so the space before the removed word stays and the next word can be typed at once.

Ctrl+A reuses `_replaceText`, which already means that the next change starts from nothing. It must also end the running step. Otherwise, typing `abc`, pressing Ctrl+A and typing `d` would count as the same typing run, and the text `abc` would never be recorded. A step back or forward drops a pending Ctrl+A, since the text it referred to is no longer the one on screen. The op gives no visible sign of the pending replacement, just as it sets no sign for the keyboard start now; a highlight would be work for the button's drawing.

One trap lies in changes that leave the text as it is. If the old label is `S` and the first key is also `S`, nothing differs, so no step is recorded. The run must not be marked as started either, or the next character would join a step that does not exist and could not be undone. That is why `_run` is only set to a kind of change inside the branch where the text differs. Backspace on an empty text takes the same route: no step, but `DidEdit` is still set, as it is today, and Ctrl+Backspace behaves likewise.

A label without any text may hold null, which the handler already allows for. I push `button.Text` itself and not the substituted empty string, so stepping back to the start restores exactly the value that was there. Characters outside the basic plane arrive as two presses; the second half never follows white space, so typing such a character is never split between two steps.

`DidEdit` needs some thought. Other code in `DesignMode` also sets it, so I do not clear it when the user steps back to the first text; I could not tell my own reason for setting it from theirs. The consequence is that an edit undone completely and then kept with Return still counts as an edit, exactly as typing a character and deleting it again does now. I say so in the comment on the property so that nobody reads it as a comparison with the old text.

The constructor's signature and the public members stay as they are, so `DesignMode` can go on creating and ending the op as it does. What still has to be checked is whether the surrounding window claims Ctrl+Z or Ctrl+Y for its own undo before the op gets the character. If it does, that shortcut has to yield while an edit is open, and this probably belongs to the code that dispatches keys.

A test should drive `OnKeyPress` with characters and read the button's text. It should pin down the accidental first key and its recovery, the word boundary in typed text, redo being dropped after a fresh change, the identical first key followed by another character, Ctrl+A after typing, and Ctrl+Z with nothing to undo leaving both text and `DidEdit` alone. A last case should send an unassigned control character and confirm that it is still ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.AtlasCore.Base.Input;
 using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Edits the text of one atom where it stands. A Button (a FreeformButton too) is its own
     /// editor: typed characters go into its Text and Backspace takes the last one away; started
-    /// from the keyboard (at point (-1, -1)) the first key replaces the old text. A MessageWindow
+    /// from the keyboard (at point (-1, -1)) the first key replaces the old text. Ctrl+Backspace
+    /// takes the last word away, Ctrl+A lets the next key replace the whole text, and Ctrl+Z and
+    /// Ctrl+Y step back and forward through the changes of the open edit. A MessageWindow
     /// is its own editor as well and takes the keys itself. Return or a click off the atom ends
     /// the edit and keeps it; a dynamic edit (the quick selector's) hands that click on to a new
     /// quick selection. Escape cancels it and puts the old text back. An atom without text this op
@@ -18,8 +21,23 @@
     {
         private static readonly Point KeyboardStart = new Point(-1, -1);
 
+        // The control characters that a key press delivers for the editing shortcuts.
+        private const char SelectAllChar = '\u0001'; // Ctrl+A
+        private const char RedoChar = '\u0019'; // Ctrl+Y
+        private const char UndoChar = '\u001A'; // Ctrl+Z
+        private const char DeleteWordChar = '\u007F'; // Ctrl+Backspace
+
         private readonly bool _dynamic;
         private readonly string _originalText;
+
+        // The texts of a Button to go back to and forward to while the edit is open.
+        private readonly Stack<string> _undoSteps = new Stack<string>();
+        private readonly Stack<string> _redoSteps = new Stack<string>();
+
+        // The kind of change the latest undo step covers; None when the next change starts a new one.
+        private EditKind _run = EditKind.None;
+
+        // Set while the next change starts from an empty text instead of the current one.
         private bool _replaceText;
 
         public UiEditInPlaceOp(DesignMode designMode, Atom.Atom atom, Point point, bool dynamic) : base(designMode)
@@ -54,7 +72,8 @@
         public Atom.Atom Editor { get; private set; }
 
         /// <summary>
-        /// Set once the text changed, so that ending the edit records an undo point.
+        /// Set once the text changed, so that ending the edit records an undo point. It stays set
+        /// when the changes are stepped back again inside the edit.
         /// </summary>
         public bool DidEdit { get; set; }
 
@@ -156,41 +175,125 @@
             }
 
             var text = _replaceText ? string.Empty : button.Text ?? string.Empty;
-            if (e.KeyChar == '\b')
-            {
-                if (text.Length > 0)
-                    text = text.Substring(0, text.Length - 1);
-            }
-            else if (!char.IsControl(e.KeyChar))
-            {
-                text += e.KeyChar;
-            }
-            else
-            {
-                return OpResult.Continue;
-            }
-
+            switch (e.KeyChar)
+            {
+                case SelectAllChar:
+                    _replaceText = true;
+                    _run = EditKind.None;
+                    break;
+
+                case UndoChar:
+                    MoveStep(button, _undoSteps, _redoSteps);
+                    break;
+
+                case RedoChar:
+                    MoveStep(button, _redoSteps, _undoSteps);
+                    break;
+
+                case '\b':
+                    ChangeText(button, text.Length > 0 ? text.Substring(0, text.Length - 1) : text, EditKind.Backspace);
+                    break;
+
+                case DeleteWordChar:
+                    ChangeText(button, RemoveLastWord(text), EditKind.DeleteWord);
+                    break;
+
+                default:
+                    if (!char.IsControl(e.KeyChar))
+                        ChangeText(button, text + e.KeyChar, EditKind.Typing);
+                    break;
+            }
+
+            return OpResult.Continue;
+        }
+
+        public override OpResult OnKeyUp(KeyEventArgs e, ref IOp newOp)
+        {
+            if (Editor is MessageWindow)
+                Editor.OnKeyUp(e);
+
+            return OpResult.Continue;
+        }
+
+        /// <summary>
+        /// A MessageWindow editor may hold an edit that cannot end yet.
+        /// </summary>
+        private bool CanEnd()
+        {
+            return !(Editor is MessageWindow window) || window.CanEndEditInPlace;
+        }
+
+        /// <summary>
+        /// Gives the button a new text and records an undo step where a new one starts.
+        /// </summary>
+        private void ChangeText(Button button, string text, EditKind kind)
+        {
+            if (text != (button.Text ?? string.Empty))
+            {
+                if (!ContinuesRun(text, kind))
+                    _undoSteps.Push(button.Text);
+
+                _redoSteps.Clear();
+                _run = kind;
+            }
+
+            ShowText(button, text);
+        }
+
+        /// <summary>
+        /// Shows the latest text of one stack and keeps the current text on the other.
+        /// </summary>
+        private void MoveStep(Button button, Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(button.Text);
+            _run = EditKind.None;
+            ShowText(button, from.Pop());
+        }
+
+        private void ShowText(Button button, string text)
+        {
             _replaceText = false;
             button.Text = text;
             button.Invalidate();
             DidEdit = true;
-            return OpResult.Continue;
-        }
-
-        public override OpResult OnKeyUp(KeyEventArgs e, ref IOp newOp)
-        {
-            if (Editor is MessageWindow)
-                Editor.OnKeyUp(e);
-
-            return OpResult.Continue;
-        }
-
-        /// <summary>
-        /// A MessageWindow editor may hold an edit that cannot end yet.
-        /// </summary>
-        private bool CanEnd()
-        {
-            return !(Editor is MessageWindow window) || window.CanEndEditInPlace;
+        }
+
+        /// <summary>
+        /// Typing shares one undo step up to the start of the next word, and so do Backspaces in a
+        /// row; every removed word is a step of its own.
+        /// </summary>
+        private bool ContinuesRun(string text, EditKind kind)
+        {
+            if (kind != _run || kind == EditKind.DeleteWord)
+                return false;
+
+            var startsWord = text.Length > 1
+                && !char.IsWhiteSpace(text[text.Length - 1])
+                && char.IsWhiteSpace(text[text.Length - 2]);
+            return kind != EditKind.Typing || !startsWord;
+        }
+
+        /// <summary>
+        /// Takes away the last word and the white space after it.
+        /// </summary>
+        private static string RemoveLastWord(string text)
+        {
+            var end = text.TrimEnd().Length;
+            while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            return text.Substring(0, end);
+        }
+
+        private enum EditKind
+        {
+            None,
+            Typing,
+            Backspace,
+            DeleteWord
         }
     }
 }
